When SessionHandle has to fall back to another style to get a session open, it does so silently. Style shows the values that were reported, but the reported level, sub-level and flags are lost once the constructor returns, and nothing says whether the request was met.

Callers need to be able to ask an open session for its actual level, sub-level and flags, and for the parts of the original request that came out lower than asked. Parts that were never requested must not count. Opening, fallback order, exceptions, Style and the debug output should stay as they are.

SessionHandle takes a style, a level, a sub-level and flags, and opens a native handle with them. As the file's opening comment says, it retries with an advanced style until the open works or no further style is left. The caller can therefore end up with a session that differs from the one it asked for. The constructor treats this as a plain success, which is reasonable, but it leaves no record that a difference exists.

Part of the information is already collected. ReadStyle reads the native parameters after a successful Open, and its result goes into Style. It also reads ParamId.Level and ParamId.SubLevel, but into two locals that it never hands to the constructor. The flags do get out, through an out argument, but they land in the constructor's own flags parameter. That parameter reaches one debug line and then goes out of scope.

The reuse of the flags parameter also destroys the other half of a comparison. After ReadStyle returns, the requested flags no longer exist in the constructor. The style argument has the same problem, because the retry may replace it. By the time the session is open, the constructor can no longer say what the caller wanted, so the request has to be kept apart from the result before anything is compared.

I keep the reported level, sub-level and flags in readonly fields, and ReadStyle fills them through out arguments. The style argument is copied to requestedStyle before the lock is taken, while level, subLevel and flags now simply keep what the caller passed. The flags debug line switches to actualFlags, which holds the same value that flags holds there today, so the logged text does not change.

The alternative is to expose only the three reported values and let each caller compare them. I don't want that, because the comparison has rules that belong to this class. ApplyParameters writes a style part only when it is positive or set, so a zero part is not a request. A caller that compares plainly for equality would report differences nobody asked about, for example when the native side gives a deeper Column than requested. The rule should sit next to the code that applies it.

The answer is a flags enum, because several parts can fall short at once and a caller may care about only one of them. A bool would force the caller back to comparing by hand, and throwing would break callers that accept the fallback today. None means that no requested part came out lower. For level flags there is one value, Shortfalls.Flags, and GetActualFlags shows which flag is missing.

Take a request with Column 24, Spacing 8, level 3 and sub-level 3, and suppose the session that finally opens reports Column 24, Spacing 0, level 3 and sub-level 3. Under the present lines Style shows Spacing 0 and the constructor returns normally. A caller has to remember its own 8 to notice the difference, and it cannot get the level at all. Under the new lines GetShortfall returns Shortfalls.Spacing, GetActualLevel returns 3 and GetActualSubLevel returns 3.

Now take level 4, sub-level 1 as the request, with level 3, sub-level 3 reported back. The sub-level alone looks better than requested, so comparing the two numbers independently would mark the wrong thing. The new condition looks at the sub-level only when the levels are equal. Here 3 is below 4, so Shortfalls.Level is set. With 4 and 6 reported for the same request, nothing is marked, because more than requested is not a shortfall. A level of zero or less asks for nothing and is never marked.

Colours need a comparison per channel. Color2 has a greater-than operator, which ApplyParameters uses to test the foreground against zero, but one ordering over four channels can hide a loss. If 8, 8, 8, 8 is requested and 10, 10, 10, 0 comes back, the alpha channel is missing even though the other three are higher. IsBelow therefore marks the colour as soon as any single channel is lower than requested.

ApplyParameters decides whether a background or foreground is requested with two conditions that are not obvious: one goes through ToArgb and the other uses the Color2 operator. I move each into a small helper and use it both for writing the parameters and for the comparison. The expressions stay exactly as they are, so the same parameters are written. If one of the tests changes later, the comparison changes with it.

Width is the one part where a plain numeric comparison is wrong. The native parameter only separates one from more than one, so a request for 3 can never be reported back as 3. Marking Width for that would make every such session look degraded. The new condition marks Width only when more than one is requested and fewer than two are reported.

The flags comparison is limited to Extended, Compatible and Legacy. ReadStyle starts from zero and only adds bits it finds set, so any other bit a caller passes would never come back and would be marked every time. Flags that are reported but were not requested are ignored, in line with the rest. A caller that wants to see them can read GetActualFlags.

Two things depend on code elsewhere. Keeping a copy of style works only if TryAdvance assigns a new CellStyle instead of changing the existing object; the ref argument suggests that it probably does, but that should be checked. The level is also only as truthful as the native side. If it echoes the requested number after an Open, Shortfalls.Level stays clear, and that is a limit of the source value and not of the comparison.

The comparison runs after the lock is released. It needs only managed values that were already read under the lock, so it does not have to hold up other threads that want to open a session. Stamp is still taken after the lock, right after the comparison. If every attempt fails, the ConversionException is thrown before any of this is reached, so no half-filled result escapes.

A test should pin down the cases where the rules are easy to get wrong. An exact match and a better-than-requested result both give None, and so does an all-zero request with level 0. A fallback that loses Spacing and Bold gives both values together. Width 3 answered by 2 is not marked, while width 2 answered by 1 is. Level 4.1 answered by 3.3 is marked, and a colour with one lower channel is marked although the others are higher. The test should also confirm that Style still holds the reported values.

@@ -2,7 +2,8 @@
  * Wraps a native rendering session and carries two smaller helpers for loading strings and writing
  * CSS. SessionHandle writes a style and level into global native parameters and opens a handle,
  * retrying with an advanced style until the open works or no further style is left. It then reads
- * the parameters back into the style it actually got. ResourceStringTable parses a binary table of
+ * the parameters back into the style, level and flags it actually got, and marks the parts that
+ * fall short of the request. ResourceStringTable parses a binary table of
  * keyed strings into per-story lists, and PageRangeSelector turns a page list such as "1-3, 5"
  * into ranges. CssStylesheetWriter emits collected CSS lines once through a caller's stream and
  * then as a style element, or as a link to an external sheet.
@@ -50,6 +51,27 @@
 /// </summary>
 sealed class SessionHandle : BenchmarkSuiteBase
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Parts of a request that came out lower than asked for; None means the request was met.
+    /// </summary>
+    [Flags]
+    public enum Shortfalls
+    {
+        None = 0,
+        Background = 1,
+        Width = 2,
+        Foreground = 4,
+        Column = 8,
+        Row = 16,
+        Spacing = 32,
+        Bold = 64,
+        Level = 128,
+        Flags = 256
+    }
+
+    #endregion
     #region Fields
 
     /// <summary>
@@ -63,6 +85,16 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ApiResult result;
+
+    // Values the native side reported after the successful Open, not the ones asked for.
+    private readonly int actualLevel;
+    private readonly int actualSubLevel;
+    private readonly LoadFlags2 actualFlags;
+
+    /// <summary>
+    /// Parts of the caller's request that the opened session does not reach.
+    /// </summary>
+    private readonly Shortfalls shortfall;
 
     #endregion
     #region Constructors
@@ -83,11 +115,14 @@
 
     /// <summary>
     /// Opens the session under the native lock and fills Style with the values the native side
-    /// reports, not the ones that were asked for; throws ConversionException if every attempt
-    /// fails.
+    /// reports, not the ones that were asked for; GetShortfall tells where those are lower. Throws
+    /// ConversionException if every attempt fails.
     /// </summary>
     public SessionHandle(CellStyle style, IHandleHolder2 source, IRenderContext context, int level, int subLevel, LoadFlags2 flags) : this(source)
     {
+        // TryAdvance may replace style below, so the caller's own request is kept for comparison.
+        CellStyle requestedStyle = style;
+
         // The lock covers both setting the parameters and Open, so another thread cannot change
         // the global parameters between the two calls.
         object syncRoot = NativeApi.SyncRoot;
@@ -116,21 +151,23 @@
                 throw new ConversionException(message);
             }
 
-            // The flags argument is overwritten here with the flags read back, and the later debug
-            // line logs those.
-            Style = ReadStyle(GetResult(), out flags);
+            // The level and flags arguments keep the request; the values read back go into fields.
+            Style = ReadStyle(GetResult(), out actualLevel, out actualSubLevel, out actualFlags);
         }
         finally
         {
             Monitor.Exit(syncRoot);
         }
+
+        // Only values already read under the lock are compared, so the lock is not needed here.
+        shortfall = FindShortfall(requestedStyle, level, subLevel, flags);
 
         // Stamp is taken after the lock is released; IsReady compares the clock against it.
         Stamp = Clock.Now.Invoke();
 
         Logger.Debug(StringTable.GetString(1246022716), Stamp);
         Logger.Debug(StringTable.GetString(1246022659), Style);
-        Logger.Debug(StringTable.GetString(1246020591), flags);
+        Logger.Debug(StringTable.GetString(1246020591), actualFlags);
     }
 
     #endregion
@@ -157,10 +194,37 @@
     }
 
     /// <summary>
+    /// Level reported after the Open, which may differ from the level passed to the constructor.
+    /// </summary>
+    public int GetActualLevel()
+    {
+        return actualLevel;
+    }
+
+    public int GetActualSubLevel()
+    {
+        return actualSubLevel;
+    }
+
+    public LoadFlags2 GetActualFlags()
+    {
+        return actualFlags;
+    }
+
+    /// <summary>
+    /// Tells which parts of the constructor's request came out lower than asked for; parts that
+    /// were not requested, or came out higher, are not included.
+    /// </summary>
+    public Shortfalls GetShortfall()
+    {
+        return shortfall;
+    }
+
+    /// <summary>
     /// Reads back all parameters after an Open and builds a CellStyle from them; flags starts at
-    /// zero and only gains the bits found set.
-    /// </summary>
-    static CellStyle ReadStyle(ApiResult apiResult, out LoadFlags2 flags)
+    /// zero and only gains the bits found set, while level and subLevel are passed on as read.
+    /// </summary>
+    static CellStyle ReadStyle(ApiResult apiResult, out int level, out int subLevel, out LoadFlags2 flags)
     {
         flags = 0;
 
@@ -182,8 +246,8 @@
         NativeApi.Functions.GetParameter(ParamId.Row, out int row);
         NativeApi.Functions.GetParameter(ParamId.Spacing, out int spacing);
         NativeApi.Functions.GetParameter(ParamId.Bold, out int bold);
-        NativeApi.Functions.GetParameter(ParamId.Level, out int level);
-        NativeApi.Functions.GetParameter(ParamId.SubLevel, out int subLevel);
+        NativeApi.Functions.GetParameter(ParamId.Level, out level);
+        NativeApi.Functions.GetParameter(ParamId.SubLevel, out subLevel);
         NativeApi.Functions.GetParameter(ParamId.CompatibilityMode, out int compatibility);
         NativeApi.Functions.GetParameter(ParamId.ExtendedMode, out int extended);
         NativeApi.Functions.GetParameter(ParamId.Flags, out int flagBits);
@@ -257,7 +321,7 @@
 
         // Each style part is written only when positive or set, so zero or unset parts keep their
         // reset values.
-        if (style.GetBackground().ToArgb() > 0)
+        if (AsksForBackground(style))
         {
             NativeApi.Functions.SetParameter(ParamId.BackgroundAlpha, style.GetBackground().GetAlpha());
             NativeApi.Functions.SetParameter(ParamId.BackgroundRed, style.GetBackground().GetRed());
@@ -272,7 +336,7 @@
             NativeApi.Functions.SetParameter(ParamId.WidthMode, style.GetWidth() > 1 ? 1 : 0);
         }
 
-        if (style.GetForeground() > (Color2)0)
+        if (AsksForForeground(style))
         {
             NativeApi.Functions.SetParameter(ParamId.ForegroundAlpha, style.GetForeground().GetAlpha());
             NativeApi.Functions.SetParameter(ParamId.ForegroundRed, style.GetForeground().GetRed());
@@ -357,6 +421,90 @@
 
             ErrorReporter.Report(StringTable.GetString(1246020547));
         }
+    }
+
+    /// <summary>
+    /// Compares the request with the values read back and marks each part that came out lower. A
+    /// part that ApplyParameters would not write asks for nothing, so it is never marked.
+    /// </summary>
+    Shortfalls FindShortfall(CellStyle requested, int level, int subLevel, LoadFlags2 flags)
+    {
+        CellStyle actual = Style;
+        Shortfalls found = Shortfalls.None;
+
+        if (AsksForBackground(requested) && IsBelow(actual.GetBackground(), requested.GetBackground()))
+        {
+            found |= Shortfalls.Background;
+        }
+
+        // The native side only separates one from more than one, so width 2 also meets a request
+        // for 3.
+        if (requested.GetWidth() > 1 && actual.GetWidth() < 2)
+        {
+            found |= Shortfalls.Width;
+        }
+
+        if (AsksForForeground(requested) && IsBelow(actual.GetForeground(), requested.GetForeground()))
+        {
+            found |= Shortfalls.Foreground;
+        }
+
+        if (requested.GetColumn() > 0 && actual.GetColumn() < requested.GetColumn())
+        {
+            found |= Shortfalls.Column;
+        }
+
+        if (requested.GetRow() > 0 && actual.GetRow() < requested.GetRow())
+        {
+            found |= Shortfalls.Row;
+        }
+
+        if (requested.GetSpacing() > 0 && actual.GetSpacing() < requested.GetSpacing())
+        {
+            found |= Shortfalls.Spacing;
+        }
+
+        if (requested.IsBold() && !actual.IsBold())
+        {
+            found |= Shortfalls.Bold;
+        }
+
+        // The sub-level only counts when the levels are equal: 4 and 0 meets a request for 3 and 3.
+        if (level > 0 && (actualLevel < level || (actualLevel == level && actualSubLevel < subLevel)))
+        {
+            found |= Shortfalls.Level;
+        }
+
+        // ReadStyle can only report these three flags, so any other bit is left out.
+        LoadFlags2 reportable = LoadFlags2.Extended | LoadFlags2.Compatible | LoadFlags2.Legacy;
+
+        if ((flags & reportable & ~actualFlags) != 0)
+        {
+            found |= Shortfalls.Flags;
+        }
+
+        return found;
+    }
+
+    static bool AsksForBackground(CellStyle style)
+    {
+        return style.GetBackground().ToArgb() > 0;
+    }
+
+    static bool AsksForForeground(CellStyle style)
+    {
+        return style.GetForeground() > (Color2)0;
+    }
+
+    /// <summary>
+    /// True when any single channel is lower, even if the other channels are higher.
+    /// </summary>
+    static bool IsBelow(Color2 actual, Color2 requested)
+    {
+        return actual.GetRed() < requested.GetRed() ||
+            actual.GetGreen() < requested.GetGreen() ||
+            actual.GetBlue() < requested.GetBlue() ||
+            actual.GetAlpha() < requested.GetAlpha();
     }
 
     /// <summary>
